In the grid-snap settings dialog, the buttons can show an out-of-date enabled state after the list of ranges changes. Whether a value may be added, or a range deleted, moved or confirmed, depends on what the list holds, yet adding, removing or moving a range, or swapping in another list, does not by itself make the commands reconsider. A value just added can still look addable, inviting a duplicate. Every command except cancel should re-check its availability whenever the list's contents or order change, or one list replaces another. First-time setup of the dialog must keep working as it does.

The view model stores the range collection and raises a notification only when the whole collection is replaced. Its own comment says as much: adding or removing items does not pass through the Ranges setter and is reported by the collection's CollectionChanged event. Nothing in the setter listens to that event, so the view model, which holds both the commands and the data their availability rests on, stays silent when that data changes.

This matters because the dialog's conditions really do read the list. The dialog compares AddValue with the Value of each item in Ranges, and it checks whether Ranges has any items at all. It reacts to a property change named AddValue, and it calls UpdateCanExecute on DeleteCommand itself in at least one place. The loop over the items is probably the add condition, and the count checks probably serve the commands that need a range to work on. So a re-check today hangs on some other event happening to fire.

Take Ranges holding 50 and 100, with AddValue at 200. Add is allowed. The dialog inserts a new range with Value 200 at index 0. Under the present lines the Ranges setter does not run, and AddValue is still 200. If selecting the new item then assigns 200 again, the setter pattern described at the top of the file returns early because the value is equal, so no event follows. The add command keeps its earlier answer and 200 still looks addable. With the new lines, the insert raises CollectionChanged, the handler runs, and AddCommand is asked again while the list already contains 200.

The reverse case is just as awkward. With a single range of 100 and AddValue at 100, add is presumably refused as a duplicate. Deleting that range leaves an empty list and nothing to select, so AddValue stays at 100 and nobody announces anything, although 100 is now a perfectly good value. After the change, the removal itself triggers the re-check, and the comparison runs over zero items.

I could raise the AddValue notification whenever the list changes, since the dialog already responds to it. That would announce a change that did not happen and could make a bound input refresh while somebody is typing. Sprinkling more UpdateCanExecute calls through the dialog would also work, but each new operation on the list would have to remember its own. Listening to the collection in one place covers insert, remove, move, item replacement and clear alike, and the explicit call the dialog already makes simply becomes a harmless repeat.

The Ranges setter is the right place to attach, because it is where one collection gives way to another. It has to detach from the old collection before it stores the new one, otherwise a discarded list could keep refreshing the commands and would keep a reference to the view model. The existing early return for the same instance still comes first, so assigning the current collection again cannot subscribe twice. The Ranges notification still goes out, after the new collection is in place and before any command is asked.

Assignment needs more care than item changes. The dialog creates the view model and probably fills it through an object initializer, at which point its own _vm field is not yet set. If UpdateCanExecute evaluates the condition immediately, refreshing on that first assignment could run a callback against a null field. I therefore refresh on assignment only when a non-null collection replaces another non-null one. The first assignment only subscribes, and setting null only detaches, because conditions that enumerate the list could not cope with null anyway.

The refresh covers add, delete, OK, commit, move to top and move to bottom. Cancel has no reason to depend on the ranges. I include OK and commit because a check for a non-empty list plausibly guards them, and asking once too often costs little. Command slots can be empty, so each call uses the null-conditional operator. The class still never executes a command, but the comments claiming that it has no logic and that commands are only stored would become untrue, so both need rewording.

One case stays outside this. The dialog also writes a new Value straight into an existing range, and that does not alter the collection, so no CollectionChanged follows. Handling it would mean listening to every item, and whether Range announces its own changes still has to be checked. I keep the scope to the list's contents and order and to replacement of the list.

A test should use a command stub that counts UpdateCanExecute calls. Inserting, removing and moving an item should each refresh the six commands once and leave cancel at zero. The first assignment should refresh nothing, while replacing one list with another should refresh once. After that, changing the old list should have no effect and changing the new one should. Unassigned commands must not cause an exception when the list changes.

@@ -1,13 +1,15 @@
 /*
  * Holds the bindable state of a grid-snap settings dialog: seven command slots (add, delete, OK,
  * cancel, commit, move to top, move to bottom), a collection of Range values, a UnitTypeConfig and
- * a long AddValue. It has no logic of its own; other code assigns the commands and data, and the
- * view binds to these properties. Every property follows one pattern: a protected backing field, a
+ * a long AddValue. Other code assigns the commands and data, and the view binds to these
+ * properties. The only logic here is that a change in Ranges makes every command except cancel
+ * re-check whether it can run. Every property follows one pattern: a protected backing field, a
  * public name constant built with nameof, and a virtual setter that returns early when the new
  * value equals the current one and otherwise raises OnPropertyChanged with that constant.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -136,8 +138,8 @@
             }
             set
             {
-                // Move-to-top command slot; like every command here it is only stored, never run,
-                // by this class.
+                // Move-to-top command slot; like every command here it is never run by this class,
+                // which at most asks it to re-check whether it can run.
                 if (this._MoveToTopCommand == value)
                 {
                     return;
@@ -177,13 +179,29 @@
             {
                 // Replacing the collection raises RangesProperty; adding or removing items in the
                 // current collection does not pass through this setter and is reported by the
-                // ObservableCollection's own CollectionChanged event.
+                // ObservableCollection's own CollectionChanged event, which is followed here to
+                // keep the commands up to date.
                 if (this._Ranges == value)
                 {
                     return;
                 }
+                var previous = this._Ranges;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= this.OnRangesCollectionChanged;
+                }
                 this._Ranges = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnRangesCollectionChanged;
+                }
                 this.OnPropertyChanged(RangesProperty);
+                // The first assignment is part of setting up the dialog, when the commands may not
+                // be ready to be asked yet; only a real replacement refreshes them.
+                if (previous != null && value != null)
+                {
+                    this.UpdateRangeCommands();
+                }
             }
         }
         public const string UnitTypeConfigProperty = nameof(UnitTypeConfig);
@@ -227,5 +245,28 @@
                 this.OnPropertyChanged(AddValueProperty);
             }
         }
+
+        /// <summary>
+        /// Runs when items of the current Ranges collection are added, removed, replaced or moved,
+        /// or when the collection is cleared.
+        /// </summary>
+        protected virtual void OnRangesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateRangeCommands();
+        }
+
+        /// <summary>
+        /// Makes the commands whose availability can depend on Ranges re-check it. Cancel is left
+        /// out because it does not depend on the ranges. Slots without a command are skipped.
+        /// </summary>
+        protected virtual void UpdateRangeCommands()
+        {
+            this.AddCommand?.UpdateCanExecute();
+            this.DeleteCommand?.UpdateCanExecute();
+            this.OKCommand?.UpdateCanExecute();
+            this.CommitCommand?.UpdateCanExecute();
+            this.MoveToTopCommand?.UpdateCanExecute();
+            this.MoveToBottomCommand?.UpdateCanExecute();
+        }
     }
 }
